An item upgrade model is tied for life to the item id it is constructed with. Once that upgrade is built, the model still describes the level just reached, so the owner has to construct another model and every UpgradeModelChanged subscriber has to attach again. Let an existing model be moved on to the following level in place, keeping its subscribers and notifying them. Callers should be able to ask which item the model currently starts from, and be told when there is no further level. Using up parts must not move the model by itself.

The constructor is the only place where the model learns what it describes. It takes itemId, asks ItemUpgradeManager.Instance.NextLevelItem for the item one level up, stores that in UpgradedItem and starts a fresh ConstructablePartList. UpgradedItem has a private setter, so nobody outside can point the model at a later level. The id passed in is not stored there either; it is handed to the lookup and then gone.

That is fine for one upgrade and awkward for the second. Suppose item 10 upgrades to 11, and 11 to 12. A model constructed with 10 has UpgradedItem.ItemId equal to 11. When the player finishes that upgrade the model still says 11, although 11 is now what the player owns. The only way to see 12 is to construct a second model with 11, and that model's _upgradeModelCallback starts again from the no-op lambda, so everyone who attached to UpgradeModelChanged on the first one hears nothing from the second.

I want the model to be able to take that step itself. After AdvanceToNextLevel the same instance, in the same example, reports CurrentItemId 11 and UpgradedItem.ItemId 12, returns true and calls its subscribers once. If 12 is the last level, another call returns true, leaves CurrentItemId at 12 and makes HasUpgrade false. One more call returns false, changes nothing and notifies nobody.

The lookup and the list building have to be identical whether the model is new or moving on, so I give them one home, a private LoadUpgradeFrom that the constructor calls with its argument. The alternative is to repeat the body in the new method, and then the two ways of arriving at a level could drift apart in which parts they append. With a shared method, a model advanced from 10 to 11 is set up by the same statements as one constructed with 11. The constructor itself still notifies no one, which is right because nobody can be attached yet.

The obvious alternative is to let UseAllParts advance the model when the parts are spent. I decide against it. DiscoverableLocationModel and POIModel call UseAllParts without looking at the result, and IndustryModel reads UpgradedItem.ItemId from its model, probably as the target of the upgrade being built. If spending moved the model, a read after the spend would give 12 where it gives 11 today. Spending the parts and finishing the building are also probably separated by construction time, so the owner is the one who knows when the level is reached. I write that down on UseAllParts, because its name alone does not settle the question.

I also consider refusing to advance unless UseAllParts has succeeded on this instance. It looks like a useful guard against skipping a level, but it would rest on memory that lives only in the object. A model constructed while an upgrade is already under way would never have spent anything itself, and its owner would be refused when the building completes. Since an owner can already construct a model for any item id it likes, the guard would protect nothing that is closed today. The documentation says that calling at the right moment is the caller's duty.

The end of the chain is the case that needs care. When there is no next level, UpgradedItem is a placeholder item, and feeding its ItemId back into NextLevelItem would be a lookup with a meaningless id. So AdvanceToNextLevel checks HasUpgrade first and returns false. Reaching the top is different from being at the top: the step on to the last level is a real move, returns true and notifies, and subscribers then find HasUpgrade false and an empty part list. That is the same state a model constructed with the highest item has now.

CurrentItemId is needed because of that same end state. Below the top, an owner could perhaps work out where it stands from UpgradedItem, but at the top UpgradedItem no longer says anything about the item in hand. Storing the id inside LoadUpgradeFrom keeps it in step with UpgradedItem, since both are set together in the same two statements. Its setter is private, like the one on UpgradedItem, so the model cannot be left with an id and an upgrade that do not belong together.

For the notification I reuse UpgradeModelChanged rather than introducing a second event. Its callback carries only the sender, so a subscriber already has to read the model to learn what is new, and the same reading works after a move. The notification comes after LoadUpgradeFrom returns, so handlers see the new item and the new parts together. One consequence deserves a thought: a handler that advances the model unconditionally would be called again from inside itself. It would climb level by level and stop at the top, where the method returns false without notifying, provided the chain of levels ends.

Advancing replaces the ConstructablePartList instead of emptying the old one. Anyone who has kept a reference to the earlier list, for example a view showing the previous upgrade, keeps a list that still describes that upgrade and must read PartsForUpgrade again to get the current one. AppStorageModel reads PartsForUpgrade through the model on each access, so it would follow along. I say so in the method's documentation, because a stale list is the mistake a caller is most likely to make.

Existing callers notice nothing. AppStorageModel and IndustryModel construct the model with an itemId exactly as before, the signature stays, and nothing moves until somebody calls the new method. The comment about the no-op lambda speaks only of BuyAllParts invoking the delegate, which stops being the whole truth, so it has to mention both.

A test should use a chain of three items and pin down the sequence above: the ids after each step, the return values, and one notification for each successful move with none for the refused one. It should compare an advanced model with one freshly constructed for the same item, part by part. It should check that the callback already sees the new UpgradedItem and PartsForUpgrade, and finally that UseAllParts on its own leaves CurrentItemId and UpgradedItem where they are.

@@ -3,6 +3,8 @@
  * builds a ConstructablePartList from its parts plus a coin part for its cost. Most properties
  * read through to that item or that list. BuyAllParts pays Favor to fill every missing part and
  * then notifies subscribers. UseAllParts uses up the parts from storage and the wallet.
+ * AdvanceToNextLevel moves the model on to the following level once an upgrade is finished, so
+ * that its owner and subscribers can keep using the same instance.
  */
 using 
     System;
@@ -19,10 +21,15 @@
     private int _cellId;
     
     /// <summary>
-    /// Starting from a no-op lambda lets BuyAllParts invoke the delegate directly, even when nobody
-    /// has subscribed.
+    /// Starting from a no-op lambda lets BuyAllParts and AdvanceToNextLevel invoke the delegate
+    /// directly, even when nobody has subscribed.
     /// </summary>
     private UpgradeModelCallback _upgradeModelCallback = ((sender) =>{});
+
+    /// <summary>
+    /// Raised after BuyAllParts has filled the missing parts, and after AdvanceToNextLevel has
+    /// moved the model to another level. Subscribers should read the model again in both cases.
+    /// </summary>
     public event UpgradeModelCallback UpgradeModelChanged
     {
         add
@@ -37,6 +44,20 @@
 
     private ConstructablePartList _partsForUpgrade;
     
+    /// <summary>
+    /// The item this model upgrades from. It starts as the id given to the constructor and changes
+    /// only when AdvanceToNextLevel succeeds.
+    /// </summary>
+    public int CurrentItemId
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The item one level above CurrentItemId, or the NullCellBoardItem when there is no further
+    /// level.
+    /// </summary>
     public ICellBoardItem UpgradedItem
     {
         get;
@@ -111,6 +132,17 @@
 
     public ItemUpgradeModel(int itemId)
     {
+        LoadUpgradeFrom(itemId);
+    }
+
+    /// <summary>
+    /// Points the model at the upgrade that follows the given item. The constructor and
+    /// AdvanceToNextLevel share it, so an advanced model is set up exactly like a new one. It does
+    /// not notify subscribers.
+    /// </summary>
+    private void LoadUpgradeFrom(int itemId)
+    {
+        CurrentItemId = itemId;
         UpgradedItem = ItemUpgradeManager.Instance.NextLevelItem(itemId);
 
         PartsForUpgrade = new ConstructablePartList();
@@ -151,6 +183,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Uses up the parts of the current upgrade. The model stays on the same level whether or not
+    /// this succeeds, so UpgradedItem still names the upgrade being built. Call AdvanceToNextLevel
+    /// once that upgrade is finished.
+    /// </summary>
     public bool UseAllParts()
     {
         // All coin items (eg. Celebrity Toilet) use 'buy cost` 
@@ -173,4 +210,32 @@
         // spent before that one are not given back.
         return PartsForUpgrade.SpendAll();
     }
+
+    /// <summary>
+    /// Moves the model on to the level after UpgradedItem and notifies its subscribers. Returns
+    /// false, and changes nothing, when there is no further level.
+    /// </summary>
+    /// <remarks>
+    /// The model does not check that the parts were used, because that may have happened before
+    /// this instance was created. The caller decides when the upgrade is finished.
+    /// PartsForUpgrade is a new list afterwards, so a list read earlier still describes the
+    /// previous upgrade.
+    /// </remarks>
+    public bool AdvanceToNextLevel()
+    {
+        // Without an upgrade UpgradedItem is only a placeholder, and its id must not be looked up.
+        if (!HasUpgrade)
+        {
+            return false;
+        }
+
+        // The item just reached becomes the one to upgrade from. If it is the highest level,
+        // HasUpgrade is false from here on and the part list is empty.
+        LoadUpgradeFrom(UpgradedItem.ItemId);
+
+        // Subscribers are told last, so they see the new item and its parts together.
+        _upgradeModelCallback(this);
+
+        return true;
+    }
 }
